When a saved mapping points at an external source field that is no longer offered, the mapping grid shows that row exactly like one that was never mapped. The user cannot tell that a choice was lost, or what it was. Such a row should show the old source as an extra, selected choice marked as not available, until another is picked. It must still count as unmapped, so exports receive what they receive today. The mapping list as a whole should also report which form fields are affected, and keep that current as the user fixes them.

The row model looks for the first entry in `_fields` whose `Table` and `TableField` both equal the saved ones. If there is none, `found` ends up as -1, which is also the value it starts with when there is no saved mapping at all. From that point on the two situations cannot be told apart: both assign -1 to `SelectedIndex`, and both leave `CurrentMapping` null.

That matters because the two rows call for different actions. A row that was never mapped may be fine as it is. A row whose source has vanished had a deliberate choice behind it, and someone probably has to find the replacement column. Today the knowledge of which column it was sits in `fieldMapping` during construction and is dropped as soon as the constructor finishes.

Take a row with Id 7, where the source list gives `_fields` the null entry, then CUST/NAME, then CUST/CITY, and the saved mapping says CUST/PHONE. At present the search yields -1, the selected index goes from its initial 0 to -1, `CurrentMapping` is null and `MappingFields` holds three strings. A row with no saved mapping ends in precisely the same state.

The place where the user already looks is the list of choices, so I put the information there. When a saved mapping finds no match, the row appends one more string to `MappingFields`, remembers its position in `_missingIndex`, and selects it. In the example the fourth string is "CUST.PHONE (not available)", `_missingIndex` is 3 and `SelectedIndex` is 3. Anything that already binds the choices and the selected index should therefore show the lost source with no further work.

I append rather than insert, because the positions of the real choices must not move. Index 0 stays the empty choice and every source field keeps its number, so `_fields[index]` remains correct for all of them. Only the last position has no counterpart in `_fields`, and `UpdateCurrentMapping` has to know about it: without a check, index 3 in the example would run past the end of a three-element array.

The next question is what `CurrentMapping` should be while the lost source is selected. Keeping the saved mapping there is tempting, since it would survive a later save. But the export view model picks its rows by `CurrentMapping != null`, so it would start receiving a column the source no longer offers. Null is what it gets now, and null is the honest answer to whether the row has a usable mapping. So the extra entry clears the mapping just as -1 does.

I also considered putting a placeholder source field into the shared `fields` array, which would avoid the special index. That array is handed to every row, though, so one row's lost column would turn up as a choice in all the others, and picking it would build a real mapping object. A private position per row keeps the oddity where it belongs.

Another option is to drop the extra entry as soon as the user picks something else. I leave it in place. Removing an item from a bound collection in the middle of a selection change invites the control to write the index back, and keeping the entry lets the user return to it and read the old name again. Doing so simply clears the mapping and marks the row once more.

Whether a row still needs attention follows directly from its state: there is an extra entry and it is the selected one. `IsSourceMissing` computes that instead of storing a second flag that could drift. The setter takes the value before and after the index changes and only announces a difference, so moving from one valid source to another raises nothing new. In the example, picking index 2 builds a mapping with `FieldId` 7, CUST and CITY, and the row stops being marked.

With many rows, a marked entry far down is easy to overlook, so the list model needs a summary too. `HasMissingSources` can drive the visibility of a warning and `MissingSourcesText` names the affected form fields. Both are computed from `Fields` on demand. They only stay current if the list hears about changes, so each row raises `SourceMissingChanged` and the list re-announces its two properties in response.

Rows are created in three places in the list constructor: ordinary fields, tables, and the children of each table. All three pass the same arguments in the same order. Hooking the event up three times is an easy way to forget one, so I route them through a single `AddRow`, which builds the row, subscribes and then adds it. The loops keep their queries and sequence, so the order of rows does not change. The list owns its rows, so the subscription does not keep anything alive beyond that.

For the text, I join the table and the field name with a dot and skip a part that is empty, so a mapping without a table does not begin with a stray dot. A saved mapping with null for both never gets this far, because it matches the null entry at index 0 and selects the empty choice as before. If the source list is empty, every other saved mapping is shown as not available, which is accurate for what is on offer.

Two differences can be noticed from outside. For an affected row, `SelectedIndex` is now the last position instead of -1, and `MappingFields` is one longer than the source choices. It still has to be checked that no other code treats -1 as the sign of an unmapped row; the export code tests `CurrentMapping`, which is unaffected. The warning itself also needs a binding in the view before the list-level text appears on screen, whereas the marked choice probably does not.

Tests should pin down the example: four strings, index 3, a null `CurrentMapping` and a marked row, then index 2 giving the CUST/CITY mapping and an unmarked one. A second test should show that a row without a saved mapping keeps -1 and three strings. On the list, I want one lost mapping in each kind of row, including a table's child, with all names in the text, and a change notification when one is fixed. Selecting the lost entry again should neither throw nor produce a mapping.

@@ -3,7 +3,10 @@
  * external source fields, with an empty first choice that means no mapping. The list model filters
  * and orders the form fields, looks up any saved mapping by field id, and hands both to a row
  * model. The row model turns the saved mapping into a selected index, and turns later index
- * changes back into a new mapping object exposed as CurrentMapping.
+ * changes back into a new mapping object exposed as CurrentMapping. A saved mapping whose source
+ * field is no longer offered gives its row one extra last choice, marked as not available. That
+ * choice names the lost source but counts as no mapping, and the list model reports which form
+ * fields are still in that state.
  */
 using TalraVan.DataContract;
 using TalraVan.Models;
@@ -49,20 +52,20 @@
                 .OrderBy(a => a.Index)
                 .ThenBy(a => a.LocalId))
             {
-                Fields.Add(new ExternalFieldMapViewModel(f.LocalId, f.Name, f.IsTable, fields, FindMapping(mapping, f.LocalId)));
+                AddRow(f, mapping);
             }
 
             // Second pass adds each table followed at once by its own children, so child rows sit
             // under their table. These children skip the address-block and shared-location filter.
             foreach (var table in formFields.Where(a => a.IsTable).OrderBy(a => a.Index).ThenBy(a => a.LocalId))
             {
-                Fields.Add(new ExternalFieldMapViewModel(table.LocalId, table.Name, table.IsTable, fields, FindMapping(mapping, table.LocalId)));
+                AddRow(table, mapping);
 
                 foreach (var f in formFields
                     .Where(a => a.ParentId == table.LocalId)
                     .OrderBy(a => a.Index)
                     .ThenBy(a => a.LocalId))
-                    Fields.Add(new ExternalFieldMapViewModel(f.LocalId, f.Name, f.IsTable, fields, FindMapping(mapping, f.LocalId)));
+                    AddRow(f, mapping);
             }
         }
 
@@ -71,7 +74,44 @@
             return mapping?.FirstOrDefault(m => m.FieldId == fieldId);
         }
 
+        /// <summary>
+        /// Builds the row of one form field and follows its missing-source state, so that the
+        /// summary properties below stay current.
+        /// </summary>
+        private void AddRow(FieldMetaData field, ExternalSourceMapping[] mapping)
+        {
+            var row = new ExternalFieldMapViewModel(field.LocalId, field.Name, field.IsTable, fields,
+                FindMapping(mapping, field.LocalId));
+            row.SourceMissingChanged += OnRowSourceMissingChanged;
+            Fields.Add(row);
+        }
+
+        private void OnRowSourceMissingChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(HasMissingSources));
+            OnPropertyChanged(nameof(MissingSourcesText));
+        }
+
         public ObservableCollection<ExternalFieldMapViewModel> Fields { get; }
+
+        /// <summary>
+        /// True while at least one row still shows a saved source field that is no longer offered.
+        /// </summary>
+        public bool HasMissingSources => Fields.Any(f => f.IsSourceMissing);
+
+        /// <summary>
+        /// Names the form fields that need a new source field, in row order. Empty when there are none.
+        /// </summary>
+        public string MissingSourcesText
+        {
+            get
+            {
+                var names = Fields.Where(f => f.IsSourceMissing).Select(f => f.Name).ToArray();
+                return names.Length == 0
+                    ? ""
+                    : $"The saved source field is not available for: {string.Join(", ", names)}";
+            }
+        }
     }
 
     class ExternalFieldMapViewModel : NoParentBaseViewModel
@@ -82,6 +122,17 @@
         private ExternalSourceMapping _currentMapping;
         private ExtSourceField[] _fields;
 
+        /// <summary>
+        /// Position in MappingFields of the extra choice for a lost source field, or -1 when the
+        /// row has no such choice. It is always one past the end of _fields.
+        /// </summary>
+        private readonly int _missingIndex = -1;
+
+        /// <summary>
+        /// Raised after IsSourceMissing has changed.
+        /// </summary>
+        public event EventHandler SourceMissingChanged;
+
         public ExternalFieldMapViewModel(int id, string name, bool isTable,
             ExtSourceField[] fields,
             ExternalSourceMapping fieldMapping)
@@ -96,9 +147,20 @@
             // selects the empty choice.
             var found = -1;
             if (fieldMapping != null)
+            {
                 found = _fields.Select((m, i) => new { m, i })
                                .FirstOrDefault(m => m.m?.Table == fieldMapping.Table &&
                                                     m.m?.TableField == fieldMapping.TableField)?.i ?? -1;
+
+                // The saved source field is gone. Show it as an extra last choice, so the indexes
+                // of the real choices do not move and the user sees what has to be replaced.
+                if (found < 0)
+                {
+                    _missingIndex = MappingFields.Count;
+                    MappingFields.Add(DescribeMissingSource(fieldMapping));
+                    found = _missingIndex;
+                }
+            }
             // Id is set above because UpdateCurrentMapping copies it into the new mapping.
             // _selectedIndex starts at 0, so a found index of 0 makes the setter return early and
             // CurrentMapping stays null, which matches the empty choice.
@@ -120,11 +182,23 @@
             {
                 if (_selectedIndex == value)
                     return;
+                var wasMissing = IsSourceMissing;
                 _selectedIndex = value;
                 UpdateCurrentMapping(_selectedIndex);
                 OnPropertyChanged(nameof(SelectedIndex));
-            }
-        }
+                if (wasMissing != IsSourceMissing)
+                {
+                    OnPropertyChanged(nameof(IsSourceMissing));
+                    SourceMissingChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected choice is the saved source field that is no longer offered.
+        /// CurrentMapping is null in that state.
+        /// </summary>
+        public bool IsSourceMissing => _missingIndex >= 0 && _selectedIndex == _missingIndex;
 
         public bool IsTable
         {
@@ -141,13 +215,23 @@
         }
 
         /// <summary>
+        /// Joins the table and field name with a dot, leaving out a part that is empty.
+        /// </summary>
+        private static string DescribeMissingSource(ExternalSourceMapping mapping)
+        {
+            var parts = new[] { $"{mapping.Table}", $"{mapping.TableField}" }.Where(p => p.Length > 0);
+            return $"{string.Join(".", parts)} (not available)";
+        }
+
+        /// <summary>
         /// For example, picking index 2 builds a mapping with this row's Id and the Table and
-        /// TableField of _fields[2]. Index 0 (the null entry) or -1 clears it. The index must be -1
-        /// or fall within _fields, which MappingFields mirrors one to one.
+        /// TableField of _fields[2]. Index 0 (the null entry), -1 or _missingIndex clears it. Any
+        /// other index must fall within _fields, which MappingFields mirrors one to one apart from
+        /// the extra choice at _missingIndex.
         /// </summary>
         private void UpdateCurrentMapping(int index)
         {
-            if (index < 0)
+            if (index < 0 || index == _missingIndex)
                 CurrentMapping = null;
             else
             {
